The machine list under the station grid always shows the machines of the station that has the focus. To compare one station's machines with another station's parameters, the user has to keep clicking back and forth, because moving the focus replaces the list.

Please let a view hold the machine list on one station through a boolean `IsMachineListPinned` on `DfsStationFrame`. While it is true, the list stays on the station that was focused when it was set, and the parameter editors keep following the focus. Setting it to false returns the list to the focused station. It is off by default.

The machine list is tied to the focus in two places. The filter on `MachineFrame.DataSource` keeps a machine only when its `DFS_Station_ID` equals `FocusedValue?.ID`, and the focused-row handler calls `MachineFrame.DataSource.Refresh()` each time, so the filter is evaluated again against the new focus. Between them they leave no way to look at one station's machines while standing on another. The parameter editors also follow the focus, as the header comment says, so the user always sees the list and the parameters of the same station.

What is needed is a station that the list can depend on instead of the focus. I keep a reference to it in a private field and let one private property, `MachineStation`, answer which station the list belongs to: the held one if there is one, otherwise `FocusedValue`. The filter then compares against `MachineStation?.ID`. While nothing is held this is the same comparison as today, including the case with no focused station, where the right-hand side is null as before.

Merely skipping the refresh in the handler would look like a smaller solution, but it is not reliable. The filter reads the focus whenever it is evaluated, so any other refresh of the machine data source would quietly switch the list to whatever station is focused at that moment. The held station has to be part of the filter itself. With that in place, skipping the refresh is only a courtesy: a focus change cannot alter a pinned list, so there is no reason to disturb it.

Take two stations with IDs 7 and 9, with 7 focused. Today, moving the focus to 9 refreshes the list and the filter keeps only machines whose `DFS_Station_ID` is 9. With `IsMachineListPinned` set to true on 7 first, the move to 9 leaves the list alone, and a refresh from elsewhere still compares against 7. Setting the property back to false clears the field and refreshes, so the list shows the machines of 9, the station that has the focus by then. If the property is never touched, the move from 7 to 9 behaves exactly as it does now.

I derive the boolean from the field rather than storing it separately, so the two cannot disagree. That matters when someone sets it to true with no focused station: there is nothing to hold, and a stored flag would leave an empty list that no longer reacts to the focus. The setter returns early in that case and the property still reads false. Setting true a second time after the focus has moved also does nothing, so a repeated assignment does not silently move the pin from 7 to 9. To move it, a caller releases it and sets it again.

The refresh in the focus handler becomes conditional, but the rest of the handler must still run. I therefore wrap only that one call instead of returning early from the handler, because an early return would also stop the editors from being rebound, and seeing the other station's parameters is the purpose of the feature. The header comment and the comment above the filter both describe a list that always follows the focus, so they need to change too.

Two matters lie outside this change. The machine toolbar probably adds new rows to the focused station, so a machine added while the list is pinned to another one may not appear until the pin is released; that should be checked when a button is connected to the property. And if the held station is deleted, the pin stays until someone clears it, which I accept because the release is a single assignment.

A test should pin down four things: the default follows the focus from 7 to 9; a pinned list stays on 7 after the move and after an explicit refresh, while the editors show 9; releasing it shows 9; and setting true without a focused station leaves the property false. `DFSMainPageViewModel` and `FlyoutItemMaterialDFS` hold this frame by type and need no change, since the property is purely additional.

@@ -1,7 +1,8 @@
 /*
  * Wires the station grid to its machines when the component starts. A child DfsMachineFrame shares
- * the parent's Am and shows only the focused station's machines, sorted by DetailCode. Each focus
- * change refreshes that list and rebinds the parameter editors to the focused station's
+ * the parent's Am and shows only the focused station's machines, sorted by DetailCode, unless
+ * IsMachineListPinned holds the list on one station. Each focus change refreshes that list while
+ * it is not pinned, and always rebinds the parameter editors to the focused station's
  * parameters. Showing the view loads the matching kind's material price into the toolbar.
  */
 using DevExpress.Xpf.Editors;
@@ -52,9 +53,10 @@
 
 			this.SetFocused();
 
-			// The filter reads FocusedValue when it is evaluated, so it follows the focus only
-			// after the Refresh in the focused-row handler.
-			MachineFrame.DataSource.SetItemFilter<DfsMachine>(m => m.DFS_Station_ID == FocusedValue?.ID);
+			// The filter reads MachineStation when it is evaluated. An unpinned list follows the
+			// focus only after the Refresh in the focused-row handler; a pinned one keeps its
+			// station through any refresh.
+			MachineFrame.DataSource.SetItemFilter<DfsMachine>(m => m.DFS_Station_ID == MachineStation?.ID);
 
 			MachineFrame.GridControl.AddFormatConitionto("Amount", "TotalAmout");
 
@@ -85,7 +87,11 @@
 			//显示当前事项主材
 			this.Subscribe<DfsStation>(() => this.FocusedRow, e =>
 			{
-				MachineFrame.DataSource.Refresh();
+				// A pinned list does not depend on the focus; only the editors below follow it.
+				if (!IsMachineListPinned)
+				{
+					MachineFrame.DataSource.Refresh();
+				}
 				// Nothing to rebind when no editors were built for this kind.
 				if (this.DicSpinEdit.Count == 0)
 				{
@@ -102,6 +108,36 @@
 					this.DicSpinEdit[item.Name].EditValue = item.Value;
 				}
 			});
+		}
+
+		// The station whose machines stay listed, or null while the list follows the focus.
+		private DfsStation pinnedStation;
+
+		// The station whose machines the list shows.
+		private DfsStation MachineStation => pinnedStation ?? FocusedValue;
+
+		/// <summary>
+		/// Holds the machine list on the station that is focused when this is set to true.
+		/// The parameter editors keep following the focus. Setting it to false returns the
+		/// list to the focused station.
+		/// </summary>
+		public bool IsMachineListPinned
+		{
+			get { return pinnedStation != null; }
+			set
+			{
+				if (value == IsMachineListPinned)
+				{
+					return;
+				}
+				// Without a focused station there is nothing to hold, so the list stays unpinned.
+				if (value && FocusedValue == null)
+				{
+					return;
+				}
+				pinnedStation = value ? FocusedValue : null;
+				MachineFrame.DataSource.Refresh();
+			}
 		}
 
 		public override void Dispose()
